When two monitors sit one above the other with the same left edge, only one of them gets a screen number. The other cannot be chosen for any window role, and positions on it count as off-screen.

Please add a per-machine option, off by default, that numbers such monitors too, top to bottom within each column. It must be saved with the other screen choices. Turning it on or off should keep each role on its present monitor where that monitor still has a number, without rerunning the automatic layout. With the option off, numbering and the saved file must stay as they are.

The screen array is filled from Screen.AllScreens after a sort by left edge, and the loop then skips any monitor whose Bounds.X equals the previous one. The comment there gives the example itself: X values 0, 0 and 1920 produce two entries. For a row of monitors that is harmless, but for a stacked pair it means one real display never receives a number at all.

Take a 1920x1080 monitor at (0,0), a 1280x1024 one beneath it at (0,1080), and another 1920x1080 at (1920,0). Today the array has two entries, and number 2 is the monitor at 1920. One of the two in the left column is gone. MonitorComp returns 0 for that pair and ArrayList.Sort is not a stable sort, so which of them survives is not something the code promises.

The loss shows up in ScreenCheck as well, since it only tests the kept monitors. If the upper left monitor is the one kept, the point (100,1500) lies on a perfectly good display and still gives false. Callers probably use that answer to decide whether a stored window position is usable, so a window left on the lower monitor would be judged lost.

The tempting fix is to stop skipping for everybody. I don't want that, because the role fields are saved as plain numbers. In the example, a saved Report value of 2 means the monitor at 1920 today. If the lower left monitor suddenly took number 2, the same file would send reports to a different display after an upgrade. So the wider numbering has to be an explicit choice, off by default.

For the order I keep columns from left to right and go from top to bottom inside each column. The example then numbers as 1 for (0,0), 2 for (0,1080) and 3 for (1920,0). On a desk where no two monitors share a left edge, this order equals the present one, so turning the option on there changes no number. Ordering by rows first would lose that property and would be more sensitive to small vertical offsets.

I put the top-to-bottom rule in a comparer of its own and leave MonitorComp untouched. Adding a tie-break to MonitorComp would look tidier, but it is public, and it would also influence which monitor survives when the option is off. StackedMonitorComp asks MonitorComp first and only looks at Bounds.Y when the left edges are equal, so both agree on the columns.

Even in stacked mode, one kind of entry is still dropped: a monitor whose top left corner is exactly that of the one before it. Two entries at the same corner show the same part of the desktop, so a second number for them would only confuse. Comparing Bounds.Location with the preceding sorted entry is enough, because the comparer places equal corners next to each other. The screenMax cap keeps applying to the kept count in both modes.

Exposing the option as a bare public field would suit the class's habits, but then a caller could flip it while the array still holds the old numbering. A property, ScreenStacked, closes that gap: its setter rebuilds the array in the same step. Setting it to the value it already has returns immediately, so a settings form that writes back every control causes no needless rebuild.

Rebuilding alone is not enough, because the role numbers would then point at other monitors. With Report at 2 in the example, switching on without translation would move it from (1920,0) to (0,1080). FindScreen takes the old array and the old number, looks up that monitor's corner and returns its place in the new array, which is 3. The projector, search, primary finder and both ends of the extension range go through the same translation.

Switching off needs a fallback, since a lower monitor may lose its number. If Report is 2 for (0,1080) and the column keeps (0,0), no corner matches, but the left edge does, so FindScreen returns 1. That keeps the role in the same column. A number outside the old array is returned as it is, and so is one whose monitor has been unplugged meanwhile with no other left in its column; correctScreen clamps both afterwards. The same call deals with an extension range that has folded onto the primary finder screen.

I considered calling autoScreen from the setter when screenAuto is set. I decide against it, because the setter cannot tell whether every role has deliberately been sent to the projector at that moment, and a recomputed layout would pull them away. Translation is right in either state. autoScreen is a separate step that a caller can run when it wants a fresh layout.

For storage, the loader reads a screenStacked attribute with false as the fallback, and the writer emits it only when the option is on. A file from a machine that never uses the option therefore keeps the attributes it has now. The fallback must be false and not the current value, unlike screenAuto: absence means off, so a reload has to discard an unsaved switch. When the loaded value differs, the array is rebuilt but the numbers are not translated, because they were stored under the loaded numbering already.

Some comments need to follow. The area count speaks of monitors rightward, and the mixed-size layout speaks of neighbours to the right of the largest; with stacking, the next number can belong to the monitor below. Both really work on consecutive numbers, so I word them that way and leave the logic alone. The ScreenCheck comment also has to say when a shared left edge causes a drop.

Existing callers should see no difference. GlobalInfo builds the object with itself as the only argument, and a client test expects screenAuto false and screenReport 1; neither touches the new option. A test should pin the comparer and FindScreen's results on stacked bounds, as far as Screen objects can be arranged on the test machine. The portable part is storage: saving with the option off writes no screenStacked attribute, and saving with it on brings it back on after a reload.

@@ -79,6 +79,72 @@
 					autoScreen();
 			}
 		}
+		/// <summary>
+		/// Off: of the monitors that share a left edge only one gets a screen number.
+		/// On: all of them get one, column by column from the left and top to bottom inside a
+		/// column.
+		/// </summary>
+		private bool screenStacked = false;
+		/// <summary>
+		/// Switches the numbering of monitors that stand one above the other. The screen array is
+		/// rebuilt at once and every role stays on the monitor it has now. The auto layout is not
+		/// run again here, so roles sent to the projector stay there; call autoScreen for a new
+		/// layout.
+		/// </summary>
+		public bool ScreenStacked
+		{
+			get
+			{
+				return screenStacked;
+			}
+			set
+			{
+				if (value == screenStacked)
+					return;
+
+				Screen[] old = screen;
+				screenStacked = value;
+				initScreen();
+
+				screenProjector		 = FindScreen(old, screenProjector);
+				screenReport		 = FindScreen(old, screenReport);
+				screenSearch		 = FindScreen(old, screenSearch);
+				screenFinderPrimary	 = FindScreen(old, screenFinderPrimary);
+				screenFinderExtendFm = FindScreen(old, screenFinderExtendFm);
+				screenFinderExtendTo = FindScreen(old, screenFinderExtendTo);
+
+				// Clamps numbers that found no monitor, and switches the extension off when its
+				// range now covers the primary finder screen.
+				correctScreen();
+			}
+		}
+		//-------------------------------------
+		/// Old number -> new number
+		//-------------------------------------
+		private int FindScreen(Screen[] old, int no)
+		{
+			// A number that named no monitor before is left for correctScreen.
+			if (no < 1 || no > old.Length)
+				return no;
+
+			int x = old[no-1].Bounds.X;
+			int y = old[no-1].Bounds.Y;
+			int pos = 0;
+
+			for (int i=0; i<screen.Length; i++)
+			{
+				if (screen[i].Bounds.X != x)
+					continue;
+				if (screen[i].Bounds.Y == y)
+					return i+1;
+
+				// Same column but another monitor: used only when the monitor itself has lost its
+				// number.
+				if (pos == 0)
+					pos = i+1;
+			}
+			return pos > 0 ? pos : no;
+		}
 		private string GetXmlFileName()
 		{
 			// The host name is part of the file name, so each client machine reads and writes its
@@ -117,6 +183,15 @@
 						// The attribute is spelled "FinderExtendTO" here and in Save, and the two
 						// spellings must stay identical.
 						screenFinderExtendTo	= GetInt(mxml, "FinderExtendTO"	 , 2);
+						// Save writes this attribute only when the option is on, so a file without
+						// it means off. The numbers above were saved under the numbering named
+						// here, so the array is rebuilt but the numbers are not converted.
+						bool stacked = GetBool(mxml, "screenStacked", false);
+						if (stacked != screenStacked)
+						{
+							screenStacked = stacked;
+							initScreen();
+						}
 						// The fallback is the current screenAuto value, so a file without this
 						// attribute keeps auto layout switched on.
 						screenAuto				= GetBool(mxml, "screenAuto", screenAuto);
@@ -137,7 +212,8 @@
 		public bool ScreenCheck(int x, int y)
 		{
 			// Returns true when the point lies inside any kept monitor; monitors that initScreen
-			// dropped (same X as the one before, or past screenMax) never match.
+			// dropped (same X as the one before while ScreenStacked is off, same top left corner
+			// while it is on, or past screenMax) never match.
 			for (int i=0; i<screen.Length; i++)
 				if (screen[i].Bounds.Contains(x, y))
 					return true;
@@ -153,8 +229,12 @@
 			ArrayList tmpT = new ArrayList();		//using
 
 			tmpS.AddRange(Screen.AllScreens);
-			// Sorting by left edge makes screen number 1 the leftmost monitor.
-			tmpS.Sort(new MonitorComp());
+			// Sorting by left edge makes screen number 1 the leftmost monitor. In stacked mode,
+			// monitors that share a left edge follow each other from top to bottom.
+			if (screenStacked)
+				tmpS.Sort(new StackedMonitorComp());
+			else
+				tmpS.Sort(new MonitorComp());
 
 			//右から作る
 			int prev = -1;
@@ -162,9 +242,20 @@
 			{
 				Screen s = (Screen)tmpS[i];
 				
-				// Monitors that share a left edge with the previous one are skipped; for example,
-				// X values 0, 0 and 1920 produce two entries.
-				if (s.Bounds.X != prev)
+				bool skip;
+				if (screenStacked)
+				{
+					// Only a monitor at exactly the same corner as the previous one is skipped,
+					// because both show the same part of the desktop.
+					skip = i > 0 && s.Bounds.Location == ((Screen)tmpS[i-1]).Bounds.Location;
+				}
+				else
+				{
+					// Monitors that share a left edge with the previous one are skipped; for
+					// example, X values 0, 0 and 1920 produce two entries.
+					skip = s.Bounds.X == prev;
+				}
+				if (!skip)
 				{
 					tmpT.Add(s);
 					if (tmpT.Count >= screenMax)
@@ -233,7 +324,7 @@
 			int cnt = 0;
 
 			// Converts the 1-based number to an index, then counts how many monitors from there
-			// rightward have the same area, stopping at the first that differs. For areas A,B,B,C
+			// onward have the same area, stopping at the first that differs. For areas A,B,B,C
 			// and no=2 the result is 2.
 			no--;
 			int size = screen[no].Bounds.Width * screen[no].Bounds.Height;
@@ -335,7 +426,7 @@
 				int sml = GetSmallSizeScreen();
 				int lrg = GetLargeSizeScreen();
 				// With mixed sizes, report and projector go to the smallest monitor and search and
-				// finder to the largest. Equal-area neighbours to the right of the largest become
+				// finder to the largest. Equal-area monitors numbered right after the largest become
 				// the extension: for areas small, large, large, large this gives sml 1, lrg 2, cnt
 				// 3 and an extension of 3..4.
 				int cnt = GetSameSizeScreen(lrg);
@@ -379,6 +470,9 @@
 			Element.SetAttribute("FinderExtendFm", screenFinderExtendFm.ToString());
 			Element.SetAttribute("FinderExtendTO", screenFinderExtendTo.ToString());
 			Element.SetAttribute("screenAuto", screenAuto ? "true":"false");
+			// Written only when on, so machines that do not use the option keep the same file.
+			if (screenStacked)
+				Element.SetAttribute("screenStacked", "true");
 			root.AppendChild(Element);
 
 			System.IO.MemoryStream stm = new System.IO.MemoryStream();
@@ -404,5 +498,25 @@
 				return xx.Bounds.X - yy.Bounds.X;
 			}
 		}
+		//-------------------------------------
+		/// Monitor order for ScreenStacked
+		//-------------------------------------
+		public class StackedMonitorComp:IComparer
+		{
+			private MonitorComp column = new MonitorComp();
+
+			public int Compare(Object x, Object y)
+			{
+				// The columns keep the order of MonitorComp; only monitors with the same left
+				// edge are ordered further, the upper one first.
+				int cmp = column.Compare(x, y);
+				if (cmp != 0)
+					return cmp;
+
+				Screen xx = (Screen)x;
+				Screen yy = (Screen)y;
+				return xx.Bounds.Y - yy.Bounds.Y;
+			}
+		}
 	}
 }
